The stored-content rollback in the resource monitor is written out by hand five times: in the page reload, the app reload, the XAML dictionary update, the CSS update, and the throwaway-instance builder. Each copy reads the old content, stores the new content and writes the old content back, with its own local names and its own repeated calls to get the assembly name. The copies already differ in small ways, and the next change to rollback would have to be made in all five. Please give all five one shared way to remember and restore stored content, without changing what any reload does.

Each of the five copies in this monitor follows the same three steps. It reads what the DynamicResourceProvider holds for an assembly and path, stores the incoming content under the same key, and writes the earlier content back when something fails, or always in the case of TryCreateInstance. Each copy holds its own `backup` local and its own assembly name. ReloadPageAsync and ReloadAppAsync compute the name once into `assembly`. TryCreateInstance does the same. The XAML branch of UpdateResourceAsync calls `assembly.GetName ()` again for every read and write. The CSS branch computes `name` for the read and then ignores it, calling `assembly.GetName ()` again for the write and the restore.

None of this is wrong today. It is fragile, though. The key used to restore has to match the key used to read, and nothing enforces that. In the CSS branch the read uses `name` while the store and the restore use a fresh `GetName ()`. They agree only because both come from the same assembly. A later change to how the key is built, such as a different path normalisation or a different assembly, would have to be repeated in five places, and missing one would leave the provider holding half-applied content after a failed reload.

What I want is one small object for "the stored content of this path, as it was when I started". It knows the provider, the assembly name and the path. It captures the previous content when it is created. It offers a way to store new content, a way to put the remembered content back, and the remembered content itself. I'll make it a private nested class, `StoredResource`, and add a one-line factory, `Remember`, that takes an `Assembly` and a path. Callers then pass `page.GetType ().Assembly` or `targetType.Assembly` and never handle an `AssemblyName` directly.

One design choice is not obvious: the object does not store the new content in its constructor. The copies differ in when they store relative to their `try`. ReloadPageAsync reads and stores before its `try`. ReloadAppAsync reads before the `try` and stores inside it, as the first statement. The CSS branch does the same as ReloadAppAsync. TryCreateInstance stores inside the `try`, whose `finally` restores. If the store happened in the constructor, the stores that now sit inside a `try` would move outside it. An exception from the provider would then escape instead of being reported with ReloadFailed, or, in TryCreateInstance, it would skip the `finally` that resets `building` and `Application.Current`. Splitting remembering from storing keeps every statement on the same side of its `try` as today.

The code suggests two alternatives. The first is a helper that stores and returns an `Action` to undo it. That does not fit, because ReloadPageAsync and ReloadAppAsync need the earlier content itself: after restoring it they call `reloader.Apply (page, backup)` or `reloader.Apply (app, backup)` so the live object is rebuilt from it. The object therefore exposes the remembered content as `Previous`. The second is a disposable scope used with `using`. It suits TryCreateInstance, which always restores, but the reload paths restore only on failure. In TryCreateInstance it would also move the restore out of the existing `finally`, relative to `building = false` and `Application.Current = app`. An explicit `Restore ()` call keeps the order exactly as it is.

The type of `Previous` follows from how the results of `GetResource` are already used. They are passed to `reloader.Apply` in place of the XAML string, and ReloadPagesAsync passes one as the `string xaml` argument of ReloadPageAsync. So it is probably a string, and I declare it as one. `AssemblyName` comes from System.Reflection, which the file already imports, so no new import is needed.

In ReloadPageAsync, the three lines that compute `assembly`, read `backup` and store `xaml` become a `Remember` call followed by `stored.Set (xaml)`, still before the `HasAppeared` read and before the handlers are detached. Its catch restores with `stored.Restore ()` and reapplies `stored.Previous`. The comment above `reloader.Apply (page, xaml)` still describes what happens: the content was stored just above.

In ReloadAppAsync the `Remember` call sits where `backup` was read, and `stored.Set (xaml)` stays the first statement inside the `try`. The catch restores and reapplies the previous content to the app, then sends ReloadFailed as before. The clone check, the copying of `Resources` and the page reloads in between stay as they are.

In the XAML branch of UpdateResourceAsync, remembering and storing stay together immediately before the inner `try`. The inner catch restores before resetting the compiled dictionary type and rethrowing, so the outer catch still reports after the rollback. The two plain stores in this method, for non-dictionary XAML and for other file types, never roll back, so they keep calling `SetResource` directly. Routing them through the new object would add a pointless read. In the CSS branch the unused `name` local disappears, remembering happens before the `try`, and storing is its first statement, as now.

In TryCreateInstance, remembering happens before `Application.Current` is captured, storing stays the first statement of the `try`, and the `finally` still sets `building` to false, restores the content and restores `Application.Current`, in that order.

Take an example. A page reload for "Views/MainPage.xaml" arrives while the provider holds "<A/>" for that path, and the new content is "<B/>". Today, before the app's handlers are detached, the provider is set to "<B/>". If `reloader.Apply` throws, the provider is set back to "<A/>", the page is rebuilt from "<A/>", and ReloadFailed is sent for "Views/MainPage.xaml". With the new object the same sequence happens. "<A/>" is captured when `Remember` runs, `Set` writes "<B/>", and `Restore` writes "<A/>" back under the same assembly name and path that were read.

A second example is a CSS update for "Styles/site.css". The provider holds "a{}" and the new content is "b{}". If a page reload throws, the provider is written back to "a{}" and ReloadFailed is sent. If no reload throws, it keeps "b{}" and ResourceReloaded is sent. The only difference is inside the object: the read and the restore now share one `AssemblyName` instance, where today they use two equal but separately created ones. The provider probably keys on the name's value rather than its identity, since the existing code already mixes instances this way.

Edge cases stay as they are. When nothing was stored for a path, `Previous` holds whatever `GetResource` returns for a missing entry, and restoring writes that same value back, just as writing `backup` does today. Overlapping reloads each remember their own starting content, as each call has its own local now. ReloadPagesAsync reads stored markup directly and never rolls back, so it stays out of this change.

A test should pin down four things. After a page reload whose apply step throws, the provider holds the original content. After a successful CSS reload, it holds the new content. After TryCreateInstance returns, or throws from the constructor, the provider holds what it held before and `Application.Current` is the live app. A provider whose store throws inside ReloadAppAsync still leads to ReloadFailed rather than an escaping exception.

@@ -156,9 +156,8 @@
 				return;
 			}
 
-			var assembly = page.GetType ().Assembly.GetName ();
-			var backup = resourceProvider.GetResource (assembly, path);
-			resourceProvider.SetResource (assembly, path, xaml);
+			var stored = Remember (page.GetType ().Assembly, path);
+			stored.Set (xaml);
 			// Read before the page's Disappearing runs and changes the value.
 			var appeared = (bool)page.GetValue (HasAppeared);
 
@@ -177,8 +176,8 @@
 			} catch (Exception ex) {
 				// On failure the previous content is stored again and reapplied, so the page is
 				// left as it was before.
-				resourceProvider.SetResource (assembly, path, backup);
-				reloader.Apply (page, backup);
+				stored.Restore ();
+				reloader.Apply (page, stored.Previous);
 				SendReloadFailed (path, ex);
 			} finally {
 				// Runs on success and failure, so the page always fades back in and the handlers
@@ -200,10 +199,9 @@
 		/// </summary>
 		async Task ReloadAppAsync (Application app, string path, string xaml, bool reloadPages = true)
 		{
-			var assembly = app.GetType ().Assembly.GetName ();
-			var backup = resourceProvider.GetResource (assembly, path);
+			var stored = Remember (app.GetType ().Assembly, path);
 			try {
-				resourceProvider.SetResource (assembly, path, xaml);
+				stored.Set (xaml);
 				if (TryCreateInstance (app.GetType (), xaml) is Application clone) {
 					app.Resources = clone.Resources;
 				} else {
@@ -213,8 +211,8 @@
 					await ReloadPagesAsync (pages);
 				SendReloaded (path);
 			} catch (Exception ex) {
-				resourceProvider.SetResource (assembly, path, backup);
-				reloader.Apply (app, backup);
+				stored.Restore ();
+				reloader.Apply (app, stored.Previous);
 				SendReloadFailed (path, ex);
 			}
 
@@ -266,8 +264,8 @@
 						resourceValue = Accessor.CreateFromXaml (content);
 					}
 					if (resourceValue is ResourceDictionary dictionary) {
-						var backup = resourceProvider.GetResource (assembly.GetName (), path);
-						resourceProvider.SetResource (assembly.GetName (), path, content);
+						var stored = Remember (assembly, path);
+						stored.Set (content);
 						try {
 							// For a compiled dictionary type, the new dictionary goes to
 							// Accessor.SetResourceDictionary. The catch below resets that type
@@ -282,7 +280,7 @@
 								await ReloadPagesAsync (pages.Where (x => UsesSource (x.Resources, path)));
 							}
 						} catch {
-							resourceProvider.SetResource (assembly.GetName (), path, backup);
+							stored.Restore ();
 							if (dictionary != null && resourceType != null) Accessor.ResetResourceDictionary (resourceType, false);
 							// Rethrown so the outer catch sends ReloadFailed after the rollback.
 							throw;
@@ -296,17 +294,16 @@
 					SendReloadFailed (path, ex);
 				}
 			} else if (Path.GetExtension (path) == ".css") {
-				var name = assembly.GetName ();
-				var backup = resourceProvider.GetResource (name, path);
+				var stored = Remember (assembly, path);
 				try {
-					resourceProvider.SetResource (assembly.GetName (), path, content);
+					stored.Set (content);
 					// Any page with a style sheet in its resources, or in a merged dictionary, is
 					// reloaded, whichever sheet changed.
 					var pagesWithStyles = pages.Where (x => x.Resources.GetStyleSheets ().Any () || x.Resources.MergedDictionaries.SelectMany (m => m.GetStyleSheets ()).Any ());
 					await ReloadPagesAsync (pagesWithStyles);
 					SendReloaded (path);
 				} catch (Exception ex) {
-					resourceProvider.SetResource (assembly.GetName (), path, backup);
+					stored.Restore ();
 					SendReloadFailed (path, ex);
 				}
 			} else {
@@ -340,6 +337,40 @@
 		bool UsesSource (ResourceDictionary dictionary, string source) => (dictionary.Source?.OriginalString.EndsWith (source) ?? false) || dictionary.MergedDictionaries.Any (d => UsesSource (d, source));
 
 		/// <summary>
+		/// Remembers what the provider stores for the path in the assembly right now, so that new
+		/// content can be stored and the remembered content put back if a step fails.
+		/// </summary>
+		StoredResource Remember (Assembly assembly, string path) => new StoredResource (resourceProvider, assembly.GetName (), path);
+
+		/// <summary>
+		/// The stored content of one resource path. Remembering and storing are separate steps, so
+		/// each caller keeps its store on the same side of its try block.
+		/// </summary>
+		sealed class StoredResource
+		{
+			readonly DynamicResourceProvider provider;
+			readonly AssemblyName assembly;
+			readonly string path;
+
+			public StoredResource (DynamicResourceProvider provider, AssemblyName assembly, string path)
+			{
+				this.provider = provider;
+				this.assembly = assembly;
+				this.path = path;
+				Previous = provider.GetResource (assembly, path);
+			}
+
+			/// <summary>
+			/// The content stored when this instance was created.
+			/// </summary>
+			public string Previous { get; }
+
+			public void Set (string content) => provider.SetResource (assembly, path, content);
+
+			public void Restore () => Set (Previous);
+		}
+
+		/// <summary>
 		/// Returns null without a parameterless constructor or a resource id. The new markup is
 		/// visible only during construction; the stored markup is restored afterwards, even on
 		/// failure, and so is Application.Current, which a new Application makes itself.
@@ -354,11 +385,10 @@
 			if (resource == null)
 				return null;
 
-			var assembly = targetType.Assembly.GetName ();
-			var backup = resourceProvider.GetResource (assembly, resource.Path);
+			var stored = Remember (targetType.Assembly, resource.Path);
 			var app = Application.Current;
 			try {
-				resourceProvider.SetResource (assembly, resource.Path, xaml);
+				stored.Set (xaml);
 				// Makes Attach ignore the Application that a newly constructed App assigns to
 				// Application.Current.
 				building = true;
@@ -370,7 +400,7 @@
 				throw;
 			} finally {
 				building = false;
-				resourceProvider.SetResource (assembly, resource.Path, backup);
+				stored.Restore ();
 				// A constructed Application replaces Application.Current, so the live app is
 				// restored here.
 				Application.Current = app;
